A reward row carries two rewards, Norn and Leg, but only as loose columns. Code that wants one of them has to copy its monster name, index and number separately and keep the three matched by hand. Nothing on the row says whether a reward is really filled in, and nothing answers which reward belongs to a given monster name.

Let callers take either reward as a single value, see whether it is blank, and look one up by monster name. Existing columns, both loading paths and the JSON form of a row must stay as they are.

The row exposes its data as plain properties, one per column. LegMonsName, LegRewardIdx and LegRewardNum describe one reward together, and the Norn columns describe the other in the same shape. Nothing in the type says so. The only link between the three values is the prefix in their names, and every consumer has to know that prefix and apply it three times.

That cost is real in the program. The adventure item code copies the Leg name, index and number one at a time, and does the same with the Norn trio for the other case. Six assignments carry what is really a choice between two things. A slip such as pairing LegRewardIdx with NornRewardNum compiles cleanly, because both are UInt32, and would show up only as an odd reward in play.

The second gap is that a blank reward looks like any other. OnDeserialize returns true on every path, so a row with an unused reward loads without complaint. On the JSON side, CreateEntry deserializes whatever the text contains, and a column that is absent leaves its property at the default: null for the name, zero for the numbers. A caller who cares has to invent its own test, and two callers may well invent different ones.

I want a small value that holds the three parts together, so I add a NodeReward struct with MonsName, RewardIdx and RewardNum. I nest it inside NodeRewardTemplate, since it means nothing apart from this row and nesting keeps its name from clashing with anything else in the namespace. The setters are private and the values arrive through the constructor. Nobody can then change a copy and believe the row has changed with it. The constructor chains to this() so that assigning automatic properties in a struct is accepted by older compilers too.

NornReward and LegReward then build that value from the existing columns each time they are read. The alternative is to store two reward objects and turn the flat properties into forwarders. That would also work, but it moves the storage underneath properties that both loaders fill, for no gain to a caller. Computing on demand leaves the columns as the only stored data. There is no second copy that could go stale when somebody assigns LegRewardNum later.

JSON needs a little care. The row is filled through JsonConvert, which looks at public properties, so two new ones would otherwise become part of the row's JSON shape. They would appear if a row were ever written out. I mark both with JsonIgnore, which comes from the Newtonsoft.Json namespace this code already relies on for JsonConvert. The accepted text and any produced text therefore keep the same members.

For blankness I add IsEmpty to the struct. A reward is empty when its monster name is null or empty, or when its number is zero. Both halves matter: a name with nothing to give is no reward, and a number with no monster attached cannot be matched to anything. I leave RewardIdx out of the rule on purpose. Zero may be a legitimate index, and nothing in this type says otherwise, so a zero index alone does not make a reward blank. Callers that treat index zero specially can still do so.

Using String.IsNullOrEmpty covers both sources with one test. JSON that omits the name leaves null, while a binary row with no name probably decodes to an empty string. Callers should not have to know which loader produced the row, and with this rule they do not. The comments on OnDeserialize and on the JSON CreateEntry each gain a sentence about it, because those are the places where a reader wonders what happens to a half-filled row.

FindReward takes a monster name and hands back the matching reward with a true result. It tries Norn first and then Leg, skipping any reward that is empty. If neither matches, it returns false and sets the output to a default NodeReward, which is itself empty. Skipping blanks before comparing names has a useful consequence: passing null or an empty name can never match, so no separate check on the argument is needed.

Take a row with NornMonsName "Wolf", NornRewardIdx 12 and NornRewardNum 3, and with LegMonsName "Troll", LegRewardIdx 40 and LegRewardNum 0. Today a caller reads "Troll", 40 and 0 from three properties and has to notice the zero unaided. With the new members, NornReward gives "Wolf", 12, 3 with IsEmpty false, while LegReward gives "Troll", 40, 0 with IsEmpty true. FindReward("Wolf") returns true with index 12 and number 3, and FindReward("Troll") returns false because that reward gives nothing.

A second input shows the JSON case. Suppose the text holds only the three Norn columns and the key is "7". At present the row comes back with ID 7, LegMonsName null and both Leg numbers zero, and it raises no objection. It still loads exactly that way, since the parsing lines are untouched. What is new is that LegReward.IsEmpty is true, so the missing half can be recognised without testing for null in one place and zero in another.

The order in FindReward matters only when both rewards name the same monster. If both are filled, Norn wins, and the comment on the method says so. If Norn is blank and Leg is not, the search carries on and returns Leg, which is why the blank test sits beside the name comparison and does not end the search. Names are compared exactly, including case. Folding case would be a guess about the data, and a caller who needs looser matching can compare MonsName on the two values directly.

Nothing existing changes for callers. The flat properties keep their names, types and setters, so the adventure item code compiles and reads the same values as before. The table manager still creates blank rows with the parameterless constructor and loads them from a stream or from text. I do not move the adventure item code to the new properties here. That is a sensible follow-up, but it should be judged against how that code treats a reward whose number is zero, which still has to be checked.

Tests should pin the grouping first, giving all six reward columns distinct values so that a crossed pair cannot pass. Then come the IsEmpty cases: null name, empty name, zero number, and a zero index with the rest filled, which must not count as empty. FindReward needs a Norn match, a Leg match, no match, a null name on a blank row, and the same name on both sides with Norn filled and then blank. A last test should serialize a row and confirm that neither NornReward nor LegReward appears in the text.

@@ -5,6 +5,9 @@
  * Adding, removing or reordering a column therefore means changing both methods together.
  * CreateEntry() returns a blank instance to load into, while CreateEntry(Text, Key) builds a
  * filled one from JSON.
+ * A row carries two rewards, Norn and Leg, of three columns each. NornReward and LegReward hand
+ * each of them out as one value, and FindReward picks one by monster name. All of them work from
+ * the columns, which stay the only stored data.
  */
 using System;
 using Peldevio;
@@ -14,6 +17,34 @@
 {
 	public class NodeRewardTemplate : TableEntry
 	{
+		/// <summary>
+		/// One reward of a row: the monster it belongs to, the reward index and the reward number.
+		/// It is a copy of the row's columns, so it doesn't follow later changes to the row.
+		/// </summary>
+		public struct NodeReward
+		{
+			public NodeReward(string MonsName, UInt32 RewardIdx, UInt32 RewardNum)
+				: this()
+			{
+				this.MonsName = MonsName;
+				this.RewardIdx = RewardIdx;
+				this.RewardNum = RewardNum;
+			}
+
+			public string MonsName { get; private set; }
+			public UInt32 RewardIdx { get; private set; }
+			public UInt32 RewardNum { get; private set; }
+
+			/// <summary>
+			/// True if there is no monster name or the reward number is zero. A zero RewardIdx
+			/// alone doesn't make the reward empty.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return String.IsNullOrEmpty(MonsName) || RewardNum == 0; }
+			}
+		}
+
 		public NodeRewardTemplate()
 		{
 		}
@@ -28,6 +59,25 @@
 		public UInt32 LegRewardIdx { get; set; }
 		public UInt32 LegRewardNum { get; set; }
 
+		/// <summary>
+		/// The three Norn columns as one value, built on each read. It is left out of JSON, where
+		/// the columns themselves already stand.
+		/// </summary>
+		[JsonIgnore]
+		public NodeReward NornReward
+		{
+			get { return new NodeReward(NornMonsName, NornRewardIdx, NornRewardNum); }
+		}
+
+		/// <summary>
+		/// The three Leg columns as one value, built and left out of JSON like NornReward.
+		/// </summary>
+		[JsonIgnore]
+		public NodeReward LegReward
+		{
+			get { return new NodeReward(LegMonsName, LegRewardIdx, LegRewardNum); }
+		}
+
 		public override UInt32 GetKey()
 		{
 			return ID;
@@ -113,7 +163,8 @@
 		/// <summary>
 		/// The reads follow the header checked above: three numbers, a string, two numbers, a
 		/// string, then two numbers. The method returns true on every path, so a layout mismatch
-		/// shows up only as wrong values, never as a false result.
+		/// shows up only as wrong values, never as a false result. A row with a blank reward loads
+		/// as well; NodeReward.IsEmpty tells it apart.
 		/// </summary>
 		public override bool OnDeserialize(MemoryStreamDecoder DataStream)
 		{
@@ -146,6 +197,8 @@
 		/// <summary>
 		/// Any ID present in the JSON is replaced by Key parsed as an unsigned 32-bit number, so
 		/// the key always wins. UInt32.Parse throws on text such as "-1" or "4294967296".
+		/// A monster name the JSON leaves out stays null and a reward number stays zero; either
+		/// one makes IsEmpty true for that reward.
 		/// </summary>
 		public override TableEntry CreateEntry(string Text, string Key)
 		{
@@ -156,5 +209,28 @@
 
 			return (Entry);
 		}
+
+		/// <summary>
+		/// Finds the reward that belongs to the given monster name, compared with case-sensitive
+		/// ordinal equality. Empty rewards are skipped, so a null or empty name never matches. If
+		/// both rewards carry the name, Norn is returned. Without a match the result is false and
+		/// Reward is an empty value.
+		/// </summary>
+		public bool FindReward(string MonsName, out NodeReward Reward)
+		{
+			Reward = NornReward;
+
+			if (!Reward.IsEmpty && Reward.MonsName == MonsName)
+				return true;
+
+			Reward = LegReward;
+
+			if (!Reward.IsEmpty && Reward.MonsName == MonsName)
+				return true;
+
+			Reward = new NodeReward();
+
+			return false;
+		}
 	}
 }
